Pausing and resuming each move the heart and all five score digits with six nearly identical assignment lines. The two copies can drift apart, for example if a digit is left out of one of them. Both moves should share one definition, and positions and behaviour should stay exactly as they are.

In the Pause case, Update places Srdce at (-1, 2.35, -8) and then gives Number1 through Number5 the same position, (-0.3, 2.35, -8). The Play case repeats the same six statements with the in-game positions, (-8, 4.2, -3.3) for the heart and (-7, 4.2, -3.3) for every digit. The only real information in those twelve lines is two pairs of vectors. Everything else is boilerplate listing the five digit objects. If someone changes one case and forgets the other, a digit stays behind in the wrong place while the game is paused or running.

I plan to add a small private method that takes a heart position and a digit position and assigns them to Srdce and the five Number fields. Each case then becomes a single call with its two vectors. I considered turning Number1..Number5 into an array. The scene setup code assigns those fields by name, though, so they have to stay as they are, and the method simply lists them once. The repeated tap-sound block is a separate concern and I leave it alone. I keep the comment in the Play case because it still describes the vectors passed there.

Nothing outside the two cases changes. The order of the assignments (heart first, then digits one to five) is the same. The method is private, so no public name changes, and isPause, laserOnPause and the timeScale handling around each call stay as they were. A test should tap Pause and check that Srdce is at (-1, 2.35, -8) and Number3 is at (-0.3, 2.35, -8). It should then tap Play and check that they are back at (-8, 4.2, -3.3) and (-7, 4.2, -3.3).

For example, a tap on Pause today leaves Number5 at (-0.3, 2.35, -8), and after the change it still does. A tap on Play puts Srdce at (-8, 4.2, -3.3) both before and after.

@@ -48,12 +48,7 @@
 						Time.timeScale = 0f;
 						menuPozadie.SetActive(true);
 						menuPause.SetActive(false);
-					Srdce.transform.position	= new Vector3 (-1f, 2.35f, -8f);
-						Number1.transform.position = new Vector3(-0.3f, 2.35f, -8f);
-						Number2.transform.position = new Vector3(-0.3f, 2.35f, -8f);
-						Number3.transform.position = new Vector3(-0.3f, 2.35f, -8f);
-						Number4.transform.position = new Vector3(-0.3f, 2.35f, -8f);
-						Number5.transform.position = new Vector3(-0.3f, 2.35f, -8f);
+					PlaceCounter(new Vector3(-1f, 2.35f, -8f), new Vector3(-0.3f, 2.35f, -8f));
 					// Firing is now blocked twice over, by this flag and by isPause.
 					GameManagerLaser.laserOnPause = false;
 					if(AudioControler.isMute == false) {
@@ -82,12 +77,7 @@
 						Time.timeScale = 1f;
 					// These are the in-game positions that the Pause case moved the heart and
 					// digits away from.
-					Srdce.transform.position	= new Vector3 (-8f, 4.2f, -3.3f);
-						Number1.transform.position = new Vector3(-7f, 4.2f, -3.3f);
-						Number2.transform.position = new Vector3(-7f, 4.2f, -3.3f);
-						Number3.transform.position = new Vector3(-7f, 4.2f, -3.3f);
-						Number4.transform.position = new Vector3(-7f, 4.2f, -3.3f);
-						Number5.transform.position = new Vector3(-7f, 4.2f, -3.3f);
+					PlaceCounter(new Vector3(-8f, 4.2f, -3.3f), new Vector3(-7f, 4.2f, -3.3f));
 					if(AudioControler.isMute == false) {
 						GetComponent<AudioSource>().clip = tap;
 						GetComponent<AudioSource>().Play();
@@ -135,4 +125,14 @@
 
 
 	}
+
+	// Moves the heart to heartPos and stacks all five digits at numberPos.
+	void PlaceCounter(Vector3 heartPos, Vector3 numberPos) {
+		Srdce.transform.position = heartPos;
+		Number1.transform.position = numberPos;
+		Number2.transform.position = numberPos;
+		Number3.transform.position = numberPos;
+		Number4.transform.position = numberPos;
+		Number5.transform.position = numberPos;
+	}
 }
